Nothing in the scene gives a readable account of how it is laid out. When a flock, shelter or dog check goes wrong, you have to dig through fields one by one to learn positions, box sizes and speeds. Provide a summary callers can print or assert against.

The Scene constructor places and wires everything: the sheep flock at (-3, 0) with a 4-by-4 trigger box and speeds of 1 to 4, the wolves at (-7, 3) with a 2-by-2 box, speeds of 0.5 to 2 and a FlockSize of 2, the shelter at (4, -3) with a 3-by-3 box, and the dog with a trigger radius of 2. Once it is built, none of this can be seen in one place. The sheep flock is only a local, reachable through Game.BoidController. The boxes are only reachable through GetComponent on each object. A test that moves a sheep onto the shelter, or moves a wolf away, and gets a surprising count has no quick way to show what the scene actually looks like at that moment.

I want a public method on Scene that returns a short multi-line text with each flock's place, trigger box and speed range, the wolves' flock size, the shelter's place and box, and the dog's reach. It should return a string rather than write to the console. Program's printed output then stays exactly as it is, and tests, which already capture output around Host.Press calls, are not disturbed. Callers who want the text can print it or check it themselves. Two small static helpers format a position and a box size, so the four lines of the summary stay short and consistent.

The summary reads the live objects: transform.position, the BoxCollider2D size, and the velocity fields. That means it reflects anything a test has changed since construction, which is the point of a diagnostic. Box assumes the object has a BoxCollider2D. The two flocks and the shelter get one through Trigger in this class. The dog's CircleCollider2D is read directly. Position shows only x and y, since everything in the summary sits on the play plane. Numbers are concatenated as C# formats them, so the decimal separator follows the current culture.

For a freshly built scene, in a culture that uses a point as the decimal separator, the summary would read "Sheep flock: (-3, 0), box 4 by 4, speed 1 to 4". The wolf line would read "Wolf flock: (-7, 3), box 2 by 2, speed 0.5 to 2, size 2". Then come "Shelter: (4, -3), box 3 by 3" and "Dog reach: 2". Today no such text exists at all. A test can pin these four lines for a new scene, and check that setting Wolves.MinVelocity changes the wolf line.

@@ -124,6 +124,21 @@
 	}
 
 	/// <summary>
+	/// A readable summary of how the scene is laid out: each flock's place, trigger box and speeds,
+	/// the shelter's place and box, and the dog's reach. It reads the live objects, so it shows any
+	/// change made since the scene was built.
+	/// </summary>
+	public string Describe() {
+		BoidController sheep = Game.BoidController;
+		return "Sheep flock: " + Place(sheep) + ", box " + Box(sheep)
+			+ ", speed " + sheep.MinVelocity + " to " + sheep.MaxVelocity + "\n"
+			+ "Wolf flock: " + Place(Wolves) + ", box " + Box(Wolves)
+			+ ", speed " + Wolves.MinVelocity + " to " + Wolves.MaxVelocity + ", size " + Wolves.FlockSize + "\n"
+			+ "Shelter: " + Place(Shelter) + ", box " + Box(Shelter) + "\n"
+			+ "Dog reach: " + Game.Sheepdog.GetComponent<CircleCollider2D>().radius;
+	}
+
+	/// <summary>
 	/// The parent is set before localPosition, so x, y and z are relative to the parent.
 	/// </summary>
 	static GameObject Make(Transform parent, float x, float y, float z = 0) {
@@ -144,6 +159,18 @@
 		T trigger = on.gameObject.AddComponent<T>();
 		trigger.isTrigger = true;
 		return trigger;
+	}
+
+	// The world x and y of a component's object, for Describe.
+	static string Place(Component of) {
+		Vector3 position = of.transform.position;
+		return "(" + position.x + ", " + position.y + ")";
+	}
+
+	// The size of the box trigger that Trigger put on a component's object, for Describe.
+	static string Box(Component of) {
+		Vector2 size = of.GetComponent<BoxCollider2D>().size;
+		return size.x + " by " + size.y;
 	}
 
 	// Missing art: blank sprites of a size.
